Stats takes in bad values without complaint. A save with a missing, non-numeric or impossible date part fails with a vague exception. Load then quietly starts from defaults, and the resets that follow save over the old progress with no trace of why. A save that is readable but broken, such as a wrong-length or missing recent-score list, crashes later and far from the cause. Out-of-range remote tuning is applied as it comes. Price and score arithmetic can overflow into negative values. Each of these cases should be caught where the bad value enters, reported with a clear message, and replaced by a safe value.

The date converter reads each of the six parts with Int32.Parse on value["y"] and the other keys, then builds a DateTime. A missing key throws KeyNotFoundException and a null entry throws NullReferenceException. Text that is not an integer throws FormatException. A month of 13 or a day of 31 in February throws ArgumentOutOfRangeException from the DateTime constructor. None of these messages says that a saved date part was the cause, or which part it was. I want every failure in ReadJson to become a FormatException that names the field, or that names the whole date when only the combination is impossible. A small helper does the lookup and the TryParse for one key. Int32.TryParse accepts exactly what Int32.Parse accepted before, so every save that reads today still reads the same way.

The exception type changes, and that matters to callers. Stats.Load catches Exception, so it is unaffected. The converter is also registered by the offline manager's reader. That reader probably catches broadly as well, but this still has to be checked. If it does, callers see no difference beyond a clearer message.

Load's catch block is the part that worries me most. When deserialization throws, the catch replaces the instance with a fresh Stats and keeps nothing of the exception. Straight after that, ResetForNewGame and ResetForNewLevel call Save. Every try to read a damaged save therefore ends with the damaged data overwritten by defaults. The player loses all progress, and nothing records the reason. I am not going to add a backup key to the saved data, because that would be a new stored item other code might come to depend on. Instead the catch reports the exception type and message through Debug.LogError before the defaults replace the old data. The behaviour stays the same: a fresh Stats, and the fallback the file header describes. What changes is that the cause is reported before it is lost.

Deserialize can also probably return null, for example when the saved text is the JSON literal null. The code then assigns null to _instance and the very next call, CheckDailyRecordAndConsecutiveDays, dereferences it. I now deserialize into a local variable. A null result throws a FormatException naming the key, and that exception goes through the same catch and the same report. _instance is only assigned once the loaded object has passed its checks.

Some saves parse without error but still break the class later. recentScores is written and read by name. If it comes back null, UpdateRecords throws a NullReferenceException on the first finished game. If recentScoreIdx comes back above the length of the array, mostRecentScore indexes out of bounds. An example is an array of 8 entries with an index of 12. A currentLevel below 1 makes IsBossLevel treat level 0 as a boss level. A currentFreeUpgradeAvailable outside 0 to 4 matches none of the CalcCurrent price methods. CheckForFreeUpgrade still treats it as an open offer, so it blocks new offers until a rewarded video goes missing.

These structural problems get repaired right after deserialization, inside the try, through a private method on the loaded object, with one warning per field it changes. Discarding the whole save over a wrong-length score list would punish the player for something cheap to fix. That is why I repair rather than reject.

The score list repair keeps the semantics described on the field: oldest first, with the index counting filled slots. For a list of the wrong length I clamp the filled count to the array, keep at most the newest 12 of those slots and copy them to the front of a new 12-slot array. The index is then set to the number kept. For example, an 8-entry array with recentScoreIdx 8 becomes 12 slots with the same 8 scores in front and an index of 8, so mostRecentScore still returns the eighth. A 15-entry array with index 15 keeps entries 3 to 14 with an index of 12. A null array becomes empty with an index of 0. The separate clamp on recentScoreIdx covers a correct-length array whose index alone is out of range. An index of 20 becomes 12, so mostRecentScore reads slot 11, the newest score once the list is full.

Remote tuning is the other way bad values get in. HandleRemoteUpdate copies every remote value over the pricing fields and saves. A startPrice of 0 makes every upgrade after the second free. A negative startPrice makes them cost negative coins. A multiplier under 1 makes each upgrade cheaper than the one before. A negative maxOfflinePayoutMinutes or baseCoinsPerHour would probably produce negative offline payouts. A NaN float would poison every price. Two helpers, one for ints and one for floats, read the setting with its default. They reject any value below a stated minimum, and the float helper also rejects NaN and infinity. A rejected value is logged with the key, the value, the minimum and the default used instead. The minimums are 1 for startPrice, multiplierStart and multiplierEnd, and 0 for multiplierDecl, maxOfflinePayoutMinutes, baseCoinsPerHour, coinMultiplier and coinMultiplierTime. Falling back to the default follows the existing rule for a missing key, so the method's summary now mentions out-of-range values alongside missing keys. The extra-lives switch and StatsUpdated are unchanged.

CalcPrice multiplies a double and ends with (long)newPrice. Once enough upgrades have been bought, the double goes past the long range. C# does not throw on that conversion in unchecked code: the result is unspecified and commonly long.MinValue. A price near long.MinValue passes any "balance at least price" test, so the upgrade becomes affordable and probably even adds coins. With the default tuning the multiplier settles at 1.08 after about a dozen steps. Around 600 upgrades then give roughly 5 × 1.08^600, which is far above 9.2e18. Today that returns a garbage, likely negative, value. After the change it returns long.MaxValue, which no balance can reach. NaN, which can only come from a bad multiplier, is treated the same way. All prices the tests check today stay well below the limit and do not change.

CalcCurrentCannonPrice has the same kind of wrap. It doubles a long once per unlocked cannon beyond the first and only caps at 10000 afterwards. With 70 unlocked cannons, 50 × 2^69 wraps to 0 modulo 2^64, Min(0, 10000) gives 0, and the cannon is free. I stop doubling as soon as the price has reached 10000. Every count that worked before gives the same result: 3 cannons still cost 200, 8 still cost 6400, and 9 still reach 12800 before the cap brings it to 10000. Large counts now also end at 10000.

UpdateRecords stores (int)scoreLast into recentScores while scoreLast is a long. A score of 3,000,000,000 is stored as -1,294,967,296, and mostRecentScore then returns that negative number. I compute the stored value once, clamped to int.MaxValue, and use it in both the shifting branch and the filling branch. The records themselves stay longs, so they are unchanged.

I considered validating inside CalcPrice or at each use site instead of at the entry points. Checking at the entry points means the bad value is reported once, at its source, and the saved Stats never holds it. The two overflow guards are different, because those wraps come from legitimate but extreme play rather than from bad input, so they belong in the arithmetic itself.

Tests should pin down several things. ReadJson should throw a FormatException naming "m" for a missing month, and another for a month of 13. Load should produce a Stats with 12 score slots and a sane index from a save whose recentScores has 8 entries. CalcPrice should return long.MaxValue for a very high upgrade count. The cannon price should be 10000 for 70 unlocked cannons. A scoreLast above int.MaxValue should land in recentScores as int.MaxValue. The existing price table and free-upgrade checks should still pass unchanged.

@@ -64,15 +64,42 @@
         public override object ReadJson(Type type, Dictionary<string, object> value)
         {
             // Parsing the ToString text accepts whatever numeric type the reader produced; a
-            // missing key or non-integer text throws, which Stats.Load catches by starting from a
+            // missing key, non-integer text or parts that do not form a real date throw a
+            // FormatException naming the problem, which Stats.Load catches by starting from a
             // fresh Stats.
-            int year = Int32.Parse(value["y"].ToString());
-            int month = Int32.Parse(value["m"].ToString());
-            int day = Int32.Parse(value["d"].ToString());
-            int hour = Int32.Parse(value["hh"].ToString());
-            int minute = Int32.Parse(value["mm"].ToString());
-            int second = Int32.Parse(value["ss"].ToString());
-            return new DateTime(year, month, day, hour, minute, second);
+            int year = ReadField(value, "y");
+            int month = ReadField(value, "m");
+            int day = ReadField(value, "d");
+            int hour = ReadField(value, "hh");
+            int minute = ReadField(value, "mm");
+            int second = ReadField(value, "ss");
+
+            try
+            {
+                return new DateTime(year, month, day, hour, minute, second);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new FormatException(string.Format(
+                    "DateTimeConverter: {0}-{1}-{2} {3}:{4}:{5} is not a valid date and time",
+                    year, month, day, hour, minute, second));
+            }
+        }
+
+        private static int ReadField(Dictionary<string, object> value, string key)
+        {
+            object field;
+            if (!value.TryGetValue(key, out field) || field == null)
+            {
+                throw new FormatException("DateTimeConverter: date field \"" + key + "\" is missing");
+            }
+
+            int result;
+            if (!Int32.TryParse(field.ToString(), out result))
+            {
+                throw new FormatException("DateTimeConverter: date field \"" + key + "\" has non-integer value \"" + field + "\"");
+            }
+            return result;
         }
 
     }
@@ -235,10 +262,19 @@
                     JsonReaderSettings readerSettings = new JsonReaderSettings();
                     readerSettings.AddTypeConverter(new DateTimeConverter());
                     JsonReader reader = new JsonReader(savedData.decryptedData, readerSettings);
-                    _instance = reader.Deserialize<Stats>();
-                }
-                catch (Exception)
-                {
+                    Stats loaded = reader.Deserialize<Stats>();
+                    if (loaded == null)
+                    {
+                        throw new FormatException("Stats: saved data under key \"" + _key + "\" holds no Stats object");
+                    }
+                    loaded.RepairLoadedValues();
+                    _instance = loaded;
+                }
+                catch (Exception e)
+                {
+                    // The resets below save this fresh Stats over the unreadable data, so the
+                    // reason is reported here before the old progress is gone.
+                    Debug.LogError("Stats: could not read saved progress, starting from defaults. " + e.GetType().Name + ": " + e.Message);
                     _instance = new Stats();
                 }
             }
@@ -274,23 +310,71 @@
 
 
         /// <summary>
-        /// Takes each remote value or its static default when the key is missing, then saves and
-        /// raises StatsUpdated. Extra lives can only be switched on here: a false remote value
-        /// leaves Core.extraLivesEnabled as it was.
+        /// Brings fields that a damaged or hand-edited save can hold out of range back to values
+        /// the rest of the class can index and compare safely, and reports each change.
+        /// </summary>
+        private void RepairLoadedValues()
+        {
+            const int recentScoreCount = 12;
+
+            if (recentScores == null)
+            {
+                Debug.LogWarning("Stats: saved recentScores was missing, starting an empty list");
+                recentScores = new int[recentScoreCount];
+                recentScoreIdx = 0;
+            }
+            else if (recentScores.Length != recentScoreCount)
+            {
+                // Keeps the newest filled slots, still oldest first.
+                int filled = Mathf.Clamp(recentScoreIdx, 0, recentScores.Length);
+                int kept = System.Math.Min(filled, recentScoreCount);
+                int[] resized = new int[recentScoreCount];
+                Array.Copy(recentScores, filled - kept, resized, 0, kept);
+                Debug.LogWarning("Stats: saved recentScores had " + recentScores.Length + " entries instead of " + recentScoreCount + ", keeping the newest " + kept);
+                recentScores = resized;
+                recentScoreIdx = kept;
+            }
+
+            if (recentScoreIdx < 0 || recentScoreIdx > recentScores.Length)
+            {
+                Debug.LogWarning("Stats: saved recentScoreIdx " + recentScoreIdx + " is outside 0 to " + recentScores.Length + ", clamping it");
+                recentScoreIdx = Mathf.Clamp(recentScoreIdx, 0, recentScores.Length);
+            }
+
+            if (currentLevel < 1)
+            {
+                Debug.LogWarning("Stats: saved currentLevel " + currentLevel + " is below 1, using level 1");
+                currentLevel = 1;
+            }
+
+            if (currentFreeUpgradeAvailable < 0 || currentFreeUpgradeAvailable > 4)
+            {
+                Debug.LogWarning("Stats: saved free upgrade code " + currentFreeUpgradeAvailable + " is unknown, withdrawing the offer");
+                currentFreeUpgradeAvailable = 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Takes each remote value or its static default when the key is missing or its value is
+        /// out of range, then saves and raises StatsUpdated. Extra lives can only be switched on
+        /// here: a false remote value leaves Core.extraLivesEnabled as it was.
         /// </summary>
         private void HandleRemoteUpdate()
         {
-            _instance.startPrice = RemoteSettings.GetInt("startPrice", defaultStartPrice);
-            _instance.multiplierStart = RemoteSettings.GetFloat("multiplierStart", defaultMultiplierStart);
-            _instance.multiplierEnd = RemoteSettings.GetFloat("multiplierEnd", defaultMultiplierEnd);
-            _instance.multiplierDecl = RemoteSettings.GetFloat("multiplierDecl", defaultMultiplierDecl);
-
-            _instance.maxOfflinePayoutMinutes = RemoteSettings.GetInt("maxOfflinePayoutMinutes", defaultMaxOfflinePayoutMinutes);
-
-            _instance.baseCoinsPerHour = RemoteSettings.GetInt("baseCoinsPerHour", defaultCoinsPerHour);
-            _instance.coinMultiplier = RemoteSettings.GetFloat("coinMultiplier", defaultCoinMultiplier);
-
-            _instance.coinMultiplierTime = RemoteSettings.GetFloat("coinMultiplierTime", defaultCoinMultiplierTime);
+            // Out-of-range values are reported and replaced by their defaults, so a bad remote
+            // entry cannot make upgrades free, cheaper each time, negative or NaN.
+            _instance.startPrice = RemoteIntAtLeast("startPrice", defaultStartPrice, 1);
+            _instance.multiplierStart = RemoteFloatAtLeast("multiplierStart", defaultMultiplierStart, 1);
+            _instance.multiplierEnd = RemoteFloatAtLeast("multiplierEnd", defaultMultiplierEnd, 1);
+            _instance.multiplierDecl = RemoteFloatAtLeast("multiplierDecl", defaultMultiplierDecl, 0);
+
+            _instance.maxOfflinePayoutMinutes = RemoteIntAtLeast("maxOfflinePayoutMinutes", defaultMaxOfflinePayoutMinutes, 0);
+
+            _instance.baseCoinsPerHour = RemoteIntAtLeast("baseCoinsPerHour", defaultCoinsPerHour, 0);
+            _instance.coinMultiplier = RemoteFloatAtLeast("coinMultiplier", defaultCoinMultiplier, 0);
+
+            _instance.coinMultiplierTime = RemoteFloatAtLeast("coinMultiplierTime", defaultCoinMultiplierTime, 0);
 
             _instance.enableExtraLivesForAll = RemoteSettings.GetBool("enableExtraLivesForAll", defaultEnableExtraLivesForAll);
             if(_instance.enableExtraLivesForAll)
@@ -307,6 +391,30 @@
             {
                 _instance.StatsUpdated();
             }
+        }
+
+
+        private static int RemoteIntAtLeast(string key, int defaultValue, int minValue)
+        {
+            int value = RemoteSettings.GetInt(key, defaultValue);
+            if (value < minValue)
+            {
+                Debug.LogWarning("Stats: remote setting \"" + key + "\" is " + value + ", below the minimum " + minValue + "; using default " + defaultValue);
+                return defaultValue;
+            }
+            return value;
+        }
+
+
+        private static float RemoteFloatAtLeast(string key, float defaultValue, float minValue)
+        {
+            float value = RemoteSettings.GetFloat(key, defaultValue);
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < minValue)
+            {
+                Debug.LogWarning("Stats: remote setting \"" + key + "\" is " + value + ", not a number of at least " + minValue + "; using default " + defaultValue);
+                return defaultValue;
+            }
+            return value;
         }
 
 
@@ -461,6 +569,10 @@
                 scoreSessionRecord = scoreLast;
             }
 
+            // recentScores holds ints, so a score beyond int.MaxValue is kept as int.MaxValue
+            // instead of wrapping to a negative number.
+            int recentScore = (int)System.Math.Min(scoreLast, int.MaxValue);
+
             // Once all 12 slots are filled, every score moves down one place, the oldest is
             // dropped and the new one goes last, leaving recentScoreIdx at 12.
             if (recentScoreIdx >= recentScores.Length)
@@ -470,11 +582,11 @@
                 {
                     recentScores[i] = recentScores[i + 1];
                 }
-                recentScores[recentScores.Length - 1] = (int)scoreLast;
+                recentScores[recentScores.Length - 1] = recentScore;
             }
             else
             {
-                recentScores[recentScoreIdx++] = (int)scoreLast;
+                recentScores[recentScoreIdx++] = recentScore;
             }
 
         }
@@ -569,6 +681,13 @@
                     multiplier -= multiplierDecl;
                     multiplier = Mathf.Max(multiplier, multiplierEnd);
                 }
+
+                // Converting a double beyond the long range does not fail but gives a meaningless,
+                // possibly negative price, so such a price is held at long.MaxValue instead.
+                if (double.IsNaN(newPrice) || newPrice >= long.MaxValue)
+                {
+                    return long.MaxValue;
+                }
                 return (long)newPrice;
             }
         }
@@ -618,6 +737,10 @@
             long price = 50;
             for (int i = 0; i < CannonData.instance.CountUnlockedCannons() - 1; i++)
             {
+                // Stops doubling once the cap is reached, so many cannons cannot wrap the price
+                // past the long range to zero or below.
+                if (price >= 10000)
+                    break;
                 price *= 2;
             }
             price = System.Math.Min(price, 10000);
